Reply matching in the HART command transaction is too strict in one place and too loose in others. A field device in burst mode sets the burst flag in the address of its reply, so a correct answer fails the exact address comparison and its data is thrown away. A reply addressed to another device or another command still overwrites this device's field device status before it is rejected. A reply with fewer than two status bytes is accepted as parsed and then fails on indexing. Replies should be matched on the fields that identify the device, and nothing from a rejected reply should reach the device.

The transaction accepts a reply in two stages. TryParseRxFrame only asks HartFrame.TryParse whether the bytes form a frame and keeps the result in _rxFrame. After that, GetCommandStatus reads ResponseStatus[0] and TryParseRxFrameData reads ResponseStatus[1]. TryParseRxFrameData then accepts the data only if the command numbers match and the reply address equals the request address byte for byte, or the request address is a broadcast. The comment inside TryParseRxFrameData says this openly: the field device status is written to _device before the match check, so a reply that is then rejected has already changed it.

The strict part is the exact SequenceEqual on the addresses. The mask in IsBroadcast already shows that the top two bits of the first address byte are the master and burst flags. A field device echoes the master flag, but it sets the burst flag itself whenever it runs in burst mode. Take a request addressed to { 0x80, 0x11, 0x22, 0x33, 0x44 } and a device in burst mode that answers from { 0xC0, 0x11, 0x22, 0x33, 0x44 }. Today SequenceEqual is false. IsBroadcast on the request sees 0x80 & 0x3F == 0, but the remaining bytes are not zero, so that is false too. The correct answer is rejected and SetData is never called, yet FieldDeviceStatus has already been overwritten from it. Under the new rule the first bytes are compared with the burst flag masked out, so both give 0x80. The other bytes are equal, so the status is stored and SetData receives the data.

The loose part is the order of the work. If the command number or the address does not match, the reply belongs to some other exchange, and its second status byte says nothing reliable about this device. I move the match check to the front of TryParseRxFrameData. Only a reply that passes it updates _device.FieldDeviceStatus, and only then is the data handed to SetData. This is a visible change for anything that reads FieldDeviceStatus after a failed transaction: it now keeps its previous value instead of taking a foreign one. The old comment that describes the early store becomes false, so it goes, and the file header is extended to say that the device is also updated only on a match.

The third gap is the count of status bytes. Both status readers index ResponseStatus without any check, and HartFrame.TryParse probably does not promise two bytes. Suppose a frame parses but carries one status byte. Today GetCommandStatus works, and then TryParseRxFrameData throws an IndexOutOfRangeException on ResponseStatus[1]. I put the check in TryParseRxFrame, because that is the point where the base flow already expects a plain yes or no about whether the reply can be used. If fewer than two bytes are present, it returns false, so neither reader ever runs on such a frame. I count with Count() from System.Linq, which is already imported, so the check does not depend on the exact collection type behind ResponseStatus.

For the address comparison I add a private helper next to IsBroadcast. I do not want to mask inside the existing condition, because the rules do not fit on one line. A broadcast request still accepts any reply address, exactly as the present `||` does. Addresses of different length never match. That separates a short-frame reply from a long-frame request, and SequenceEqual already rejected that case. Two empty addresses still match, because SequenceEqual returned true for them. Only the burst flag is ignored. The master flag stays part of the comparison, since a reply meant for the other master is not ours, and masking both flags would let that reply through.

The flag values become named constants, so IsBroadcast and the new comparison read from one definition. IsBroadcast changes from `& 0x3F` to masking out the master and burst flags. For any byte value the result is identical: ~(0x80 | 0x40) keeps exactly the low six bits. The status byte count gets a constant as well, with a comment naming the two bytes. The request address is never changed. Masking happens only in the comparison expressions.

I considered tracking burst mode on the device from the flag seen in replies. That would need device properties that probably do not exist, and it is a separate concern. The job here is to decide whether a reply belongs to the request that was sent.

Nothing about sending changes. GetTxFrame still returns the built buffer, GetRxFrame still hands out a fresh array of _rxBufSize, and the constructor is unchanged. HartShortCommandTransaction and HartLongCommandTransaction only derive from this class, so they compile as before and gain the new matching without any work of their own.

Tests should cover these cases. A reply whose first address byte differs from the request only by 0x40 is accepted, and its data is passed on. A reply differing by 0x80 is rejected. A reply with a different command number, or from a different address, leaves FieldDeviceStatus as it was before the transaction. A parsed frame with one status byte makes TryParseRxFrame return false instead of leading to an exception. A broadcast request with address { 0x00, 0x00, 0x00, 0x00, 0x00 } still accepts a reply from any device.

@@ -1,9 +1,11 @@
 /*
  * Wraps one HartCommand in the base transaction flow: the frame built by a subclass is sent
  * unchanged, a new receive buffer of the configured size is supplied, and a successful parse
- * stores the reply in _rxFrame. GetCommandStatus and TryParseRxFrameData both read _rxFrame, so
- * they are only valid after TryParseRxFrame has returned true. The reply's data reaches the
- * command through SetData only when its command number and address match the request.
+ * stores the reply in _rxFrame. A reply only counts as parsed when it carries both response
+ * status bytes. GetCommandStatus and TryParseRxFrameData both read _rxFrame, so they are only
+ * valid after TryParseRxFrame has returned true. The reply reaches the device and the command
+ * only when its command number and address match the request; the burst mode flag a field
+ * device sets in its reply address is not part of that comparison.
  */
 using System.Linq;
 using Hart.CommandTransaction;
@@ -21,6 +23,13 @@
         private readonly int _rxBufSize;
         
         private HartFrame _rxFrame;
+
+        // Flags carried in the top two bits of the first address byte.
+        private const byte MasterFlag = 0x80;
+        private const byte BurstModeFlag = 0x40;
+
+        // A reply carries the command status byte followed by the field device status byte.
+        private const int ResponseStatusLength = 2;
 
         protected HartCommandTransaction(IModem modem, HartFrame txFrame, HartCommand command, int rxBufSize = 256)
             : base(modem, command.Device, command.Description)
@@ -46,7 +55,10 @@
 
         protected override bool TryParseRxFrame(byte[] frame, int received)
         {
-            return HartFrame.TryParse(frame, received, out _rxFrame);
+            if (!HartFrame.TryParse(frame, received, out _rxFrame)) return false;
+
+            // Both status bytes are read later; a reply without them cannot be decoded.
+            return _rxFrame.ResponseStatus != null && _rxFrame.ResponseStatus.Count() >= ResponseStatusLength;
         }
 
         protected override ICommandStatus GetCommandStatus()
@@ -57,17 +69,14 @@
 
         protected override bool TryParseRxFrameData()
         {
-            // The second status byte is stored on the device before the match check, so it is
-            // updated even when the reply is then rejected.
+            // A reply to some other command or from some other device says nothing about this
+            // device, so it is rejected before anything is stored.
+            if (_rxFrame.Command != _txFrame.Command || !IsReplyAddress(_rxFrame.Address, _txFrame.Address))
+                return false;
+
             _device.FieldDeviceStatus = new FieldDeviceStatus(_rxFrame.ResponseStatus[1]);
 
-            if (_rxFrame.Command == _txFrame.Command && 
-                (_rxFrame.Address.SequenceEqual(_txFrame.Address) || IsBroadcast(_txFrame.Address)))
-            {
-                return _command.SetData(_rxFrame.Data);
-            }
-
-            return false;
+            return _command.SetData(_rxFrame.Data);
         }
 
         private bool IsBroadcast(byte[] addr)
@@ -76,7 +85,20 @@
 
             // Masking the top two bits drops the master and burst flags before testing for all
             // zeros; the transmit frame's address is left as it is.
-            return (addr[0] & 0x3F) == 0 && addr.Skip(1).All(b => b == 0);
+            return (addr[0] & ~(MasterFlag | BurstModeFlag)) == 0 && addr.Skip(1).All(b => b == 0);
+        }
+
+        private bool IsReplyAddress(byte[] rxAddr, byte[] txAddr)
+        {
+            if (IsBroadcast(txAddr)) return true;
+            if (rxAddr.Length != txAddr.Length) return false;
+            if (rxAddr.Length == 0) return true;
+
+            // The field device echoes the master flag but sets the burst mode flag on its own
+            // whenever it is in burst mode, so only that flag is ignored in the first byte.
+            if ((rxAddr[0] & ~BurstModeFlag) != (txAddr[0] & ~BurstModeFlag)) return false;
+
+            return rxAddr.Skip(1).SequenceEqual(txAddr.Skip(1));
         }
     }
 }
